A camera setting can be filled in with or without a pan, tilt and zoom, but nothing on it says which. Callers have to test three strings themselves and know that both null and empty mean "nothing there". Let a setting answer whether it holds a complete camera position, and let a copied setting drop its position while keeping everything else. Existing behaviour must stay as it is.

The summary of CameraSetting says that its string values start as empty, except Pan, Tilt and Zoom, which stay null until assigned. So the class already has the idea of a setting without a position, but only as a convention in a comment. A caller that wants to know whether the camera should be moved has to check three strings one by one. I know that PanoramaTake fills Pan from settings[15].ToString(), so a blank source value probably arrives as an empty string, not as null. A plain null test then gives the wrong answer.

I want two small operations that belong together. HasPosition answers whether Pan, Tilt and Zoom all hold a value, and ClearPosition puts the three back to the unassigned state. The second matters because the shallow copy made by MemberwiseClone carries the position along with the exposure, focus and white balance values. PanoramaTake keeps such a copy as its previous setting, and anyone who wants to reuse a copy at another position must today know to reset three members, and to which value. I reset them to null, since the summary gives that as their starting state.

Take a setting with Pan "10", Tilt "5" and Zoom "". Today the only thing to go on is the strings, and comparing each with null says that all three are present. HasPosition returns false for it, because string.IsNullOrEmpty treats the empty Zoom as missing. With Zoom "2" it returns true, and after ClearPosition it returns false again with all three null, while a meGain of "6" on the same object is still "6". If that object is a copy, the setting it was copied from still has "10", "5" and "2", because assigning null replaces the copy's own references.

I considered making the constructor fill the three with empty strings like the others, which would make the class more uniform. That would change what existing callers receive: App passes Pan straight on, and whatever takes it may well treat null and empty differently. I also prefer a method to a read-only property for the question, because some serializers and binding code pick up public properties, and I would have to check whether any of that touches this class. A partly filled position counts as no position, as a move needs all three values. I do not check that the strings are numeric, since that is a matter for whoever converts them.

The class summary has to follow, because "stay null until assigned" is no longer the whole story once the values can be cleared. No caller has to change; switching them to the new question can come later. A test should pin down a fresh setting, a complete one, one with each of the three missing in turn as null and as empty, and a cleared copy whose other values and source object are untouched.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Camera setting values are kept as strings; the constructor sets them to empty rather than
     /// null, except Pan, Tilt and Zoom, which stay null until assigned.
+    /// Pan, Tilt and Zoom together are the camera position, which is optional: HasPosition tells
+    /// whether it is complete, and ClearPosition sets all three back to null.
     /// </summary>
     public class CameraSetting
     {
@@ -125,5 +127,29 @@
             // clone shares nothing that can be changed in place.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether Pan, Tilt and Zoom all hold a value. Null and empty both count as
+        /// missing, and a position with any part missing is not a position.
+        /// </summary>
+        /// <returns>true when the camera position is complete</returns>
+        public bool HasPosition()
+        {
+            return !string.IsNullOrEmpty(this.Pan)
+                && !string.IsNullOrEmpty(this.Tilt)
+                && !string.IsNullOrEmpty(this.Zoom);
+        }
+
+        /// <summary>
+        /// Drops the camera position and leaves every other value as it is, so that a clone
+        /// can be used again at another position.
+        /// </summary>
+        public void ClearPosition()
+        {
+            // Null, not empty: the same state as in a newly constructed setting.
+            this.Pan = null;
+            this.Tilt = null;
+            this.Zoom = null;
+        }
     }
 }
